The control tests repeat the same setup in several of their own words. Building a control with a few top-level items, starting view-state tracking and loading saved item state, posting a value under the control's field name, and reading each item's expanded flag are each spelled out by hand wherever they occur. The expanded check also names every item by index path. I want each of these steps written once, so the tests read as the scenario they describe. The posted-state check should cover the whole item tree in depth-first order, which is how the posted indexes count. No check may be weakened.

Several tests in this class build the same fixtures by hand. The view-state test's loop creates a RadPanelbar, adds a "Declared" item, casts the collection to IStateManager, calls TrackViewState, then LoadViewState with the previous round's state. At the end it calls SaveViewState on that same cast. The data-binding test repeats the restore half for its `restored` control with two inline casts in a row. The flat-list binding test and the posted-state test both start with `new RadPanelbar()` followed by adding named top-level items. None of these tests is about how the fixture is built, yet each spells it out.

The posted-state test shows the most ceremony. It keeps a NameValueCollection alive across the whole test and reassigns the "RadPanelbar1" key before every LoadPostData call, both for the valid value and inside the loop over malformed values. Its main assertion builds a bool array from `panelbar.Items[0].Expanded`, `panelbar.Items[0].Items[0].Expanded` and `panelbar.Items[1].Expanded`. That hand-written index path mirrors the depth-first numbering that the comment explains (0 is A, 1 is A1, 2 is B). It also silently assumes the tree has exactly those three items.

My plan is to add a few small private static helpers next to Item and Texts, which already show the pattern of tiny builders and flatteners. Panelbar takes a params list of texts and returns a control holding one top-level item per text. Restore takes a state object and a params list of declared texts. It builds the control with Panelbar, starts tracking on its items, loads the state and returns the control. SaveItems returns the items' saved view state. Post takes an IPostBackDataHandler and a value, puts the value under "RadPanelbar1" in a fresh collection and calls LoadPostData. Expanded walks the collection depth-first, as Texts does, and returns an ArrayList of each item's Expanded flag.

I considered folding the first control in the data-binding test into Restore(null) as well. I decided against it. That control currently sets the data properties and only then starts tracking, and it never calls LoadViewState. Routing it through Restore would add a load call and move the tracking earlier. That changes the scenario under test rather than just its spelling. So it keeps its own `items` variable and TrackViewState call, and only its restored counterpart uses Restore.

I also leave the ItemCollection test building its items through Add, AddRange and Insert, because those calls are what it tests. Likewise, the selection test sets Selected before adding, and I keep that order. In the posted-state test, A and B come from Panelbar rather than AddRange. AddRange keeps its own coverage in the collection test, so that one test switching to Add loses nothing.

The view-state loop keeps its semantics exactly. Round 0 calls Restore(null, "Declared"), which tracks and then loads null, just as the current lines do. The test then selects "Declared" and adds "Added" with its "Child". Round 1 restores the saved state onto a fresh control holding only "Declared". Round 2 does the same with state saved from restored state. The Texts assertion still expects "p0=Declared p1=Added(p0=Child)" each round, and `state = SaveItems(panelbar)` replaces `items.SaveViewState()`. The comment about tracking having to start before round 0's changes stays true, because Restore tracks before returning. I reword the comment so that it says this of Restore.

For the expanded check, the new assertion compares `new object[] { false, true, true }` against `Expanded(panelbar.Items).ToArray()`. With A expanded beforehand and " [1, 2] " posted, the current lines yield { false, true, true } from the three index paths. The new walk visits A, then A1 under it, then B, and yields the same three boxed values. xUnit compares them element by element with Equals, as the data-binding test already does for its `bound` list. The new form is slightly stronger. An unexpected fourth item, or items in a different order, would now fail, where the index-path version would not notice.

For the malformed loop, each of "1,2", "[1,a]", "[-1]" and null is still posted under "RadPanelbar1", and the test still asserts Throws<JsonException>. The lambda now calls Post(panelbar, malformed). Assert.Throws runs it immediately, so capturing the loop variable is harmless. For the null entry, assigning null through the indexer of a fresh collection gives the same lookup result as overwriting the old value with null. A RadPanelbar converts implicitly to IPostBackDataHandler, as the current `IPostBackDataHandler handler = panelbar;` shows, so the `handler` local goes away. NameValueCollection stays in use inside Post, so the import remains.

The flat-list test's "Replaced" item now comes from Panelbar("Replaced"), placed under its existing comment. DataTextField, DataSource and DataBind are still set and called in the same order on the returned control, and the three expected strings are unchanged.

The exact assertions also stay put: both Texts comparisons, both NavigateUrl checks, the created and bound counts, and every expected string. I add no new expectation whose outcome I would have to guess, so every existing check stays at least as strict as before.

@@ -46,6 +46,61 @@
 			RadPanelItem item = new RadPanelItem();
 			item.Text = text;
 			return item;
+		}
+
+		/// <summary>
+		/// A control holding one top-level item per text, as the markup would declare them.
+		/// </summary>
+		private static RadPanelbar Panelbar(params string[] texts)
+		{
+			RadPanelbar panelbar = new RadPanelbar();
+			foreach (string text in texts)
+			{
+				panelbar.Items.Add(Item(text));
+			}
+			return panelbar;
+		}
+
+		/// <summary>
+		/// A control as a postback builds it: the declared items, then view-state tracking on the
+		/// items, then the saved item state loaded on top.
+		/// </summary>
+		private static RadPanelbar Restore(object state, params string[] declared)
+		{
+			RadPanelbar panelbar = Panelbar(declared);
+			IStateManager items = panelbar.Items;
+			items.TrackViewState();
+			items.LoadViewState(state);
+			return panelbar;
+		}
+
+		private static object SaveItems(RadPanelbar panelbar)
+		{
+			return ((IStateManager)panelbar.Items).SaveViewState();
+		}
+
+		/// <summary>
+		/// Posts the value as the control's field and hands it to the control.
+		/// </summary>
+		private static void Post(IPostBackDataHandler handler, string value)
+		{
+			NameValueCollection posted = new NameValueCollection();
+			posted["RadPanelbar1"] = value;
+			handler.LoadPostData("RadPanelbar1", posted);
+		}
+
+		/// <summary>
+		/// The Expanded flag of every item, depth-first, in the order that posted indexes count.
+		/// </summary>
+		private static ArrayList Expanded(RadPanelItemCollection items)
+		{
+			ArrayList expanded = new ArrayList();
+			foreach (RadPanelItem item in items)
+			{
+				expanded.Add(item.Expanded);
+				expanded.AddRange(Expanded(item.Items));
+			}
+			return expanded;
 		}
 
 		/// <summary>
@@ -138,15 +193,11 @@
 			for (int postback = 0; postback < 3; postback++)
 			{
 				// Each request builds the item that the markup declares, then loads the state.
-				RadPanelbar panelbar = new RadPanelbar();
-				panelbar.Items.Add(Item("Declared"));
-				IStateManager items = panelbar.Items;
-				// Tracking must start before the items are changed in round 0, or the selection
-				// and the added items would not be part of the saved state.
-				items.TrackViewState();
-				// The state is merged by position, so "Declared" picks up its selection, and the
-				// extra entries recreate "Added" and its child.
-				items.LoadViewState(state);
+				// Restore starts tracking before the items are changed in round 0, or the
+				// selection and the added items would not be part of the saved state. The state is
+				// merged by position, so "Declared" picks up its selection, and the extra entries
+				// recreate "Added" and its child.
+				RadPanelbar panelbar = Restore(state, "Declared");
 				if (state == null)
 				{
 					panelbar.Items[0].Selected = true;
@@ -155,7 +206,7 @@
 				}
 				Assert.Equal("p0=Declared p1=Added(p0=Child)", Texts(panelbar.Items));
 				Assert.True(panelbar.Items[0].Selected);
-				state = items.SaveViewState();
+				state = SaveItems(panelbar);
 			}
 		}
 
@@ -208,9 +259,7 @@
 			Assert.Equal(new object[] { "Root", "Child", "Grandchild", "Second root" }, bound.ToArray());
 
 			// On postback the bound items come back from view state alone.
-			RadPanelbar restored = new RadPanelbar();
-			((IStateManager)restored.Items).TrackViewState();
-			((IStateManager)restored.Items).LoadViewState(items.SaveViewState());
+			RadPanelbar restored = Restore(SaveItems(panelbar));
 			Assert.Equal(Texts(panelbar.Items), Texts(restored.Items));
 			Assert.Equal("/grandchild", restored.FindItemByValue("3").NavigateUrl);
 		}
@@ -229,10 +278,9 @@
 
 			for (int i = 0; i < sources.Length; i++)
 			{
-				RadPanelbar panelbar = new RadPanelbar();
 				// The "Replaced" item is absent from every expected string, so DataBind replaces
 				// existing items instead of appending to them.
-				panelbar.Items.Add(Item("Replaced"));
+				RadPanelbar panelbar = Panelbar("Replaced");
 				// With an empty DataTextField, each string in the ArrayList becomes its item's
 				// text.
 				panelbar.DataTextField = i == 0 ? "" : "Name";
@@ -261,26 +309,21 @@
 		[Fact]
 		public void PostedStateSetsTheExpandedItemsAndMalformedStateThrows()
 		{
-			RadPanelbar panelbar = new RadPanelbar();
-			panelbar.Items.AddRange(new RadPanelItem[] { Item("A"), Item("B") });
+			RadPanelbar panelbar = Panelbar("A", "B");
 			panelbar.Items[0].Items.Add(Item("A1"));
 			panelbar.Items[0].Expanded = true;
-			IPostBackDataHandler handler = panelbar;
-			NameValueCollection posted = new NameValueCollection();
 
 			// Indexes count items depth-first: 0 is A, 1 is A1 and 2 is B. So " [1, 2] " expands
 			// A1 and B and collapses A, which had been expanded. The surrounding whitespace is
-			// accepted.
-			posted["RadPanelbar1"] = " [1, 2] ";
-			handler.LoadPostData("RadPanelbar1", posted);
-			Assert.Equal(new bool[] { false, true, true }, new bool[] { panelbar.Items[0].Expanded, panelbar.Items[0].Items[0].Expanded, panelbar.Items[1].Expanded });
+			// accepted. Expanded lists the flags of the whole tree in that same order.
+			Post(panelbar, " [1, 2] ");
+			Assert.Equal(new object[] { false, true, true }, Expanded(panelbar.Items).ToArray());
 
 			// A missing bracket, a non-number, a negative index and a missing field all throw
 			// JsonException.
 			foreach (string malformed in new string[] { "1,2", "[1,a]", "[-1]", null })
 			{
-				posted["RadPanelbar1"] = malformed;
-				Assert.Throws<JsonException>(() => handler.LoadPostData("RadPanelbar1", posted));
+				Assert.Throws<JsonException>(() => Post(panelbar, malformed));
 			}
 		}
 	}
